When an import fails part way through, the deductions the caller passed in keep the deductee and deduction keys that were handed out during the attempt, although the transaction that created those rows is rolled back. Importing the same list again then sends keys that point at nothing. A failed import should leave every deduction with the keys it had before the call. It should also report failure by returning false even when the rollback itself cannot be carried out, where today an exception escapes. Successful imports must keep handing back the new keys as they do now.

Import treats the whole list as one unit: its summary says that the delete stage and every save commit together or not at all. That promise holds for the database but not for the objects in memory. Each deduction receives a new DeducteeID and a new DeductionID as its row is saved, and the comment above the DeductionID assignment admits that these keys stay set even if a later row fails and the transaction is rolled back.

That matters because the keys are inputs as well as outputs. The comment at the top of the loop says that both deductee procedures pass the row's current DeducteeID and receive a key back. The detail procedure probably treats DeductionID the same way, with a zero meaning a new row and anything else meaning an existing one. I have to infer that part, since it is decided inside the stored procedures, but it is the usual reason for sending a key to a save call.

Take two new deductions, both with DeducteeID 0 and DeductionID 0, and suppose the first row gets 501 and 9001 while the detail save of the second row throws. With the present lines, Import returns false and the first deduction still holds 501 and 9001, while the second holds its new deductee key, say 502, and DeductionID 0. The rollback has removed the rows behind 501, 502 and 9001. If the user corrects the second row and imports again, the first deduction goes out with DeducteeID 501, which no longer belongs to anything from this import. With the new lines both deductions are back at 0 and 0 when false is returned, so the second attempt starts exactly like the first.

There is a second weakness on the same failure path. The catch block calls Rollback directly and only afterwards sets retVal to false. Rollback can throw, for instance an InvalidOperationException when the transaction has already ended or the connection is broken. So if the connection drops during a save, the first exception is caught, the rollback throws a new one, and the caller gets an exception instead of false. With the new lines the same situation gives false. I handle both together because both concern what a caller is left with after a failed import.

For the keys I see two approaches. One is to hold the new keys aside and write them into the deductions only after the commit. The other is to go on writing them during the loop, remember the earlier values, and put those back on failure. The first looks tidier, but it changes what happens inside a running import: if the same deduction object is in the list twice, the second pass today sees the key the first pass stored, and with held-back keys it would send the old one. That could create a second deductee where one is created now.

So I choose remembering and restoring. The successful path then sends exactly the values it sends today, and the saves themselves need no change. Only the failure path behaves differently, which is the part that is wrong.

The duplicate object also decides how the earlier keys are kept. If an object appears twice, the second record holds the keys from the first pass, not the ones the caller supplied. Restoring in list order would finish on the wrong pair. I therefore use a stack and empty it from the top, so the record taken first is applied last. For a deduction that starts at 0 and 0, gets 501 and 9001 on its first pass and is then recorded again, the restore sets 501 and 9001 first and 0 and 0 after that, which is the right end state.

Each record is taken at the start of the loop body, before either save can write into the deduction. I prefer this to copying all keys before the loop, because the work stays inside the try block: a null list or a null entry still ends in the catch as it does now. It also means that only rows which were actually started have anything to undo. The counter i, which is incremented at that spot, gives up its place, as the record of started rows is the useful form of the same information.

In the catch block the order is deliberate. retVal becomes false first, then the keys are restored, then the rollback is tried. Restoring is plain assignment in memory, so it should not depend on whether the server can still be reached. An exception from the rollback is swallowed, since the caller already learns of the failure through false and has nothing further to do with it. The finally block that follows probably closes the connection, and closing it discards any transaction that is still open.

One case stays open. If the commit itself throws because the connection is lost at that moment, the server may have committed after all, and the client cannot tell. With the new lines Import returns false there, and putting the keys back agrees with that answer. Keeping the new keys would be just as much a guess, so I do not treat the case specially.

Nothing changes in how the class is reached. The DAO factory creates SQLF003_Import with its parameterless constructor, and that stays valid, because what I add is private to the class. A caller can notice two differences, both after a failure: the deductions hold their earlier keys, and a failed rollback no longer surfaces as an exception. The summary and the comment beside the DeductionID assignment describe the old behaviour, so both need new wording.

A test should import two deductions where the second one fails and check that the result is false and that both objects hold their starting keys, including a run where those are not zero. It should repeat this with one object listed twice ahead of the failing row, to pin down the restore order. A third case should break the connection during a save and expect false instead of an exception. Finally, a successful import should still leave the new keys in the objects.

@@ -125,8 +125,10 @@
 
 		/// <summary>
 		/// Makes the whole import one transaction: when deleteExistingDeductions is set, the delete
-		/// stage and every save commit together or not at all. The returned deductee and deduction
-		/// keys are written back into the caller's deduction objects.
+		/// stage and every save commit together or not at all. On success the returned deductee and
+		/// deduction keys stay in the caller's deduction objects. When a save or the commit fails,
+		/// the method returns false and every deduction again holds the keys it came with, so the
+		/// same list can be imported again.
 		/// </summary>
 		public override bool Import(int branchID, int quarter, int formID, bool deleteExistingDeductions ,List<LORVIBEXDeduction> deductions, List<int> listOfIDs)
 		{
@@ -137,7 +139,9 @@
 			// Everything below runs in this transaction, including the delete stage.
 			SqlTransaction trmDeductionTransaction = trmDeductionConnection.BeginTransaction();
 			bool retVal =true;
-			int i = 0;
+			// The keys each deduction had before its row was saved, latest row on top. The catch
+			// below needs them, so the stack is declared outside the try block.
+			Stack<RowKeys> keysBeforeSave = new Stack<RowKeys>();
 			try
 			{
 				// One command serves every procedure call, and CommandText and Parameters are
@@ -165,7 +169,9 @@
 				if (retVal) {
 					foreach (LORVIBEXDeduction deduction in deductions)
 					{
-						i++;
+						// Recorded before either save writes a new key into the deduction.
+						keysBeforeSave.Push(new RowKeys(deduction));
+
 						// formID 1 goes to the employee procedure, and any other value, for
 						// example 2, goes to the non-employee one. Both pass the row's current
 						// DeducteeID and receive back the key that is stored in DeducteeID.
@@ -293,8 +299,9 @@
 						trmDeductionCommand.Parameters.Add(new SqlParameter("@ISORIGINALENTRY", deduction.IsOriginalEntry));
 						trmDeductionCommand.Parameters.Add(new SqlParameter("@COUNTRYID", deduction.CountryID));
 						trmDeductionCommand.Parameters.Add(new SqlParameter("@CERTNO", deduction.CertNo));
-						// The new key is written into the caller's object. These in-memory keys
-						// stay set even if a later row fails and the transaction is rolled back.
+						// The new key is written into the caller's object. If this or a later row
+						// fails, the catch below puts the earlier keys back, because the rollback
+						// removes the rows that the new keys refer to.
 						deduction.DeductionID = Convert.ToInt32(trmDeductionCommand.ExecuteScalar());
 					}
 
@@ -307,8 +314,19 @@
 			}
 			catch (Exception)
 			{
-				trmDeductionTransaction.Rollback();
 				retVal = false;
+				// Done before the rollback, so the caller's objects are put right even when the
+				// server can no longer be reached.
+				RestoreRowKeys(keysBeforeSave);
+				try
+				{
+					trmDeductionTransaction.Rollback();
+				}
+				catch (Exception)
+				{
+					// The transaction has already ended or the connection is broken. The import
+					// has failed either way, and the caller learns that from the false result.
+				}
 			}
 			finally
 			{
@@ -391,6 +409,46 @@
 
 		}
 
+		/// <summary>
+		/// Puts the recorded keys back, latest row first. A deduction that is in the list twice
+		/// therefore ends with the keys of its first record, which are the ones the caller passed.
+		/// </summary>
+		private static void RestoreRowKeys(Stack<RowKeys> keysBeforeSave)
+		{
+			while (keysBeforeSave.Count > 0)
+			{
+				keysBeforeSave.Pop().Restore();
+			}
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// The two keys that Import overwrites in a deduction, as they were before its row was
+		/// saved.
+		/// </summary>
+		private sealed class RowKeys
+		{
+			private readonly LORVIBEXDeduction deduction;
+			private readonly int deducteeID;
+			private readonly int deductionID;
+
+			public RowKeys(LORVIBEXDeduction deduction)
+			{
+				this.deduction = deduction;
+				deducteeID = deduction.DeducteeID;
+				deductionID = deduction.DeductionID;
+			}
+
+			public void Restore()
+			{
+				deduction.DeducteeID = deducteeID;
+				deduction.DeductionID = deductionID;
+			}
+		}
+
 		#endregion
 	}
 }
